The HeroShop table can only be looked up by its row ID, but game code usually starts from a hero. Finding that hero's shop entry, or the entry for one advancement level, means walking every row in the whole table. Please add lookups by the actor hero ID. One should return all rows for a hero in table order. Another should return the row for a hero at a given advanced level, or null. The existing lookups, the load order, the error on a duplicate ID and the early stop on an empty first cell must not change.

Today the table keeps one structure, `configs`, a dictionary keyed by the parsed `ID`. It is built lazily by whichever getter first finds it null. `GetConfig` hands back the dictionary itself. `GetConfigByKey` returns one row, or logs and returns null. Nothing groups rows by anything other than `ID`. Code that knows a hero instead of a shop row has to iterate `GetConfig().Values` and compare `ActorHeroID` by hand. RoleData probably does something like this already, since it loops over every value of this table.

The row layout suggests several rows share one hero. `ActorHeroID` names the hero, `AdvancedLevel` and `AdvancedLevelMax` describe a step in an advancement chain, and `AdvancedNewID` points onward. So the natural secondary key is `ActorHeroID`, and its value has to be a list rather than a single config. I keep the list in table order, because load order is the only ordering the loader already guarantees. Callers that walk a chain will most likely expect rows in the order the table lists them.

I build this index in the same pass that fills `configs`, inside `loadConfigFromDB`, right after `configs.Add(config.ID, config)`. A lazy scan on first hero lookup would also work. But it would need its own null check and a second pass over data already in hand, and it could drift from `configs` if the load stops early. Appending straight after the `Add` keeps both in step. The duplicate-ID case still throws from `Add` before the second row reaches the hero index. The empty-first-cell `return` stops both structures at the same row.

Since both dictionaries must be created together, the two copies of the "if `configs` is null, create it and load" block would each have to grow. Rather than copy that block a third and fourth time for the new getters, I move it into one private `ensureLoaded` method. It creates `configs` and `configsByActorHero` and then calls `loadConfigFromDB`. `GetConfig` and `GetConfigByKey` call it, and so do the new getters. The getters behave exactly as before. The trigger is still `configs == null`, the dictionary is still created before loading, and `GetConfig` still returns the live `configs` object. The comment on `GetConfigByKey`, that the load runs first if `configs` is still null, stays true.

There are two new public methods. `GetConfigsByActorHeroID(int)` returns the rows for a hero, and returns an empty list for an unknown hero rather than null. That lets callers loop over the result without a check. It returns a fresh copy of the internal list, so a caller that sorts or removes entries cannot corrupt the index. I do not apply that care to `GetConfig`, which already exposes its dictionary directly, and I leave that alone. `GetConfigByActorHeroID(int, int)` narrows to one `AdvancedLevel` and returns the first match in table order, or null. I do not log an error there, unlike `GetConfigByKey`. Asking whether a hero has a row at some level is an ordinary question, for example when probing the next advancement step. Filling the log for it would be noise.

Here is an example. Suppose the table holds a row with ID 101, ActorHeroID 5 and AdvancedLevel 0, then a row with ID 102, ActorHeroID 5 and AdvancedLevel 1. Today the only way to reach 102 from hero 5 is to scan both values. With the index, `GetConfigsByActorHeroID(5)` gives a new list holding 101 then 102. `GetConfigByActorHeroID(5, 1)` gives 102, and `GetConfigByActorHeroID(5, 2)` gives null. For hero 7, which has no rows, the first call gives an empty list and the second gives null. `GetConfigByKey(102)` still returns the same object found through the hero index, because both structures hold the same instances.

Partially parsed rows need a thought. `processConfigData` catches the exception and returns a record whose later fields stay at their defaults. A row that fails at index 2 or earlier therefore has `ActorHeroID` 0 and lands under key 0 in the hero index, just as it lands in `configs` under whatever `ID` it got. I leave that as is rather than filter it. Dropping such rows from one index but not the other would make the two disagree. Nothing else in the file treats 0 as special.

Two rows can share both `ActorHeroID` and `AdvancedLevel` while having different IDs. In that case the level lookup returns the one that comes first in the table, and the list lookup returns both. The loader raises no error for this, because only the `ID` key is required to be unique.

If `loadConfigFromDB` throws on a duplicate ID, `configs` and the hero index are both already non-null and stay partially filled. Later calls will not retry. That matches what `configs` does today, so the new getters fail the same way as the old ones.

The header comment has to change. It currently says the dictionary is built "the first time either getter is called", which is no longer accurate with four getters. It should also mention the grouping by `ActorHeroID`, so a reader of the class summary knows the second lookup exists. The `HeroShopConfig` summary and the comments on row parsing stay accurate, because the parsing code does not change.

Nothing outside the file has to change. `ConfigMG` constructs the table with the parameterless constructor, and RoleData keeps enumerating `GetConfig().Values`. Both compile and behave as before. RoleData could later switch to the hero lookup, but that is a separate decision.

A test should pin down the following. The list lookup returns rows in table order. It returns an empty, non-null list for an unknown hero. Changing the returned list does not change a later call. The level lookup picks the matching `AdvancedLevel` and gives null when there is none. Calling a hero getter first still loads the table, so a following `GetConfigByKey` finds every row. After an empty first cell, neither lookup sees rows past that point.

@@ -1,6 +1,8 @@
 /*
  * Builds a dictionary of HeroShopConfig records from the HeroShop table in the config database,
- * keyed by ID, the first time either getter is called. processConfigData reads twenty-five columns
+ * keyed by ID, the first time any getter is called. The same pass groups the records by
+ * ActorHeroID, in table order, so a hero's rows can be found without scanning every value.
+ * processConfigData reads twenty-five columns
  * in field order: most are converted to integers, while columns 7 and 9 are kept as raw strings
  * for HeroDesc and UnlockDesc. A row that fails partway still yields a record, and any unread
  * fields keep their defaults. GetConfig exposes the cached dictionary directly.
@@ -46,15 +48,22 @@
 {
  
 	private Dictionary<int, HeroShopConfig> configs;
+	private Dictionary<int, List<HeroShopConfig>> configsByActorHero;
+
+	void ensureLoaded()
+	{
+		if (configs == null)
+		{
+			configs = new Dictionary<int, HeroShopConfig>();
+			configsByActorHero = new Dictionary<int, List<HeroShopConfig>>();
+			loadConfigFromDB();
+		}
+	}
 
 
 	public Dictionary<int, HeroShopConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
@@ -63,11 +72,7 @@
 	/// </summary>
 	public HeroShopConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		if(!configs.ContainsKey(key))
 		{
@@ -76,6 +81,41 @@
 		}
 			
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Returns a new list of every row whose ActorHeroID matches, in table order;
+	/// a hero with no rows gives an empty list.
+	/// </summary>
+	public List<HeroShopConfig> GetConfigsByActorHeroID(int actorHeroID)
+	{
+		ensureLoaded();
+
+		List<HeroShopConfig> heroConfigs;
+		if (configsByActorHero.TryGetValue(actorHeroID, out heroConfigs))
+			return new List<HeroShopConfig>(heroConfigs);
+
+		return new List<HeroShopConfig>();
+	}
+
+	/// <summary>
+	/// Returns the first row, in table order, for the hero at the given AdvancedLevel, or null if there is none.
+	/// </summary>
+	public HeroShopConfig GetConfigByActorHeroID(int actorHeroID, int advancedLevel)
+	{
+		ensureLoaded();
+
+		List<HeroShopConfig> heroConfigs;
+		if (!configsByActorHero.TryGetValue(actorHeroID, out heroConfigs))
+			return null;
+
+		for (int i = 0, imax = heroConfigs.Count; i < imax; i++)
+		{
+			if (heroConfigs[i].AdvancedLevel == advancedLevel)
+				return heroConfigs[i];
+		}
+
+		return null;
 	}
 
 	void loadConfigFromDB()
@@ -89,6 +129,15 @@
 			HeroShopConfig config = processConfigData(ConfigInfo[i]);
 			// The key comes from the parsed ID, so two rows with the same ID make Add throw.
 			configs.Add(config.ID, config);
+
+			// Rows for one hero keep their table order.
+			List<HeroShopConfig> heroConfigs;
+			if (!configsByActorHero.TryGetValue(config.ActorHeroID, out heroConfigs))
+			{
+				heroConfigs = new List<HeroShopConfig>();
+				configsByActorHero.Add(config.ActorHeroID, heroConfigs);
+			}
+			heroConfigs.Add(config);
 		}
 	}
 
